In the balanced ceiling light layout, a room whose floor points all lie close to a wall, such as a narrow corridor running at a slant, gets no grid lights at all and renders dark. Such a room should still be lit from the floor points it has, with the usual count-based brightness. Rooms that have points clear of walls must keep exactly the lights they get today.

The grid in createCeilLight_Balance_new throws a floor point away as soon as isFindWall is true and both n and m are nonzero. The comment there says points next to walls are kept when the grid is a single row or column, so that a narrow room still gets lights. That only helps when the room is narrow along the plan axes. A slanted corridor has a wide bounding box, so n and m are both nonzero, yet every point on its floor can be near one of its long walls. Each one hits the break, lightlist stays empty, and nothing after the loops makes up for it.

I want near-wall points to be a last resort rather than a loss. Whether they are needed is only known once the whole grid has been visited, so the loops should gather points and leave the creation of lights until afterwards. Clear points go into one list and near-wall points into another, and the second is used only when the first is empty. Relaxing the n and m condition instead would put lights beside walls in ordinary rooms too, which changes results nobody wants changed. Creating fallback lights in a separate pass would work, but it would repeat the long createCeilLightDto_PlywoodOrPaint call with its fixed arguments; gathering first keeps a single call.

Take n = 4 and m = 4 with ten points over floor, all flagged as near a wall. Today that gives zero lights. With the fallback it gives ten, and the brightness rule then yields 30 + 0.3*90 = 57 for each. If six further points are clear of walls, the result is those six lights both before and after, because the ten flagged ones are ignored. With n = 0 the flag has no effect, so every floor point counts as clear, as it does now.

The choice rests on whether clear points exist, not on whether lights come back. When the creation call returns null for a clear point, that point is skipped as today, and near-wall points do not step in for it. Points keep their grid order, so lights are created in the same sequence; they are merely created after the last raycast instead of between raycasts. That should be harmless, since only hits tagged Floor matter, but it is worth confirming that creating a light adds nothing with that tag. One compromise I accept is that some fallback points may sit very close to a wall; a light there is still better than a dark room.

The overview at the top of the file says points near walls are dropped, so it needs the exception. The signature stays the same, and the existing call with the room, window area and product dictionary is unaffected. A test should pin three rooms: a slanted corridor with only near-wall points gets one light per usable point, a mixed room gets lights at its clear points only, and a room with no floor hits still gets none.

@@ -1,7 +1,8 @@
 /*
  * Places ceiling lights for a room and sets their brightness, using two layouts and two helpers.
  * createCeilLight_Balance_new lays a one-unit grid over the room's bounding box, casts rays down
- * to find floor under each point, drops points near walls, and gives every created light one
+ * to find floor under each point, drops points near walls unless the room has no others, and
+ * gives every created light one
  * brightness taken from the light count. createCeilLight_PlywoodOrPaint reduces the wall outline
  * to its corners and builds a grid from their distinct coordinates. It then lights each cell,
  * using quarter-cell lights where a slanted wall is a cell diagonal, merges lit cells that share
@@ -188,7 +189,9 @@
         n = n > 0 ? n : 0;
         m = m > 0 ? m : 0;
 
-        List<LightDto> lightlist = new List<LightDto>();
+        // Floor points clear of walls, and floor points set aside for being near one.
+        List<Vector2> openPoints = new List<Vector2>();
+        List<Vector2> nearWallPoints = new List<Vector2>();
         for (int i = 0; i <= n; i++)
         {
             float xx = minX + i * fenge;
@@ -237,24 +240,33 @@
                                     }
                                 }
                             }
-                            // A point near a wall is dropped only when both n and m are nonzero.
+                            // A point near a wall is set aside only when both n and m are nonzero.
                             // If either grid dimension is a single row or column, points next to
                             // walls are kept, so a narrow room still gets lights.
                             if (isFindWall && n != 0 && m != 0)
                             {
+                                nearWallPoints.Add(dian);
                                 break;
                             }
-                            //灯组亮度30  增加_new
-                            LightDto ld = createCeilLightDto_PlywoodOrPaint(roomDto, dian, orthSize, pooType, 30, 0, height - 10, 0, PointList, allRoomProDic);
-                            if (ld == null)
-                            {
-                                break;
-                            }
-                            lightlist.Add(ld);
+                            openPoints.Add(dian);
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        // Points near walls are used only when the grid has no clear point at all, for example in
+        // a narrow slanted room where every floor point is close to one of the long walls.
+        List<Vector2> lightPoints = openPoints.Count > 0 ? openPoints : nearWallPoints;
+        List<LightDto> lightlist = new List<LightDto>();
+        foreach (Vector2 point in lightPoints)
+        {
+            //灯组亮度30  增加_new
+            LightDto ld = createCeilLightDto_PlywoodOrPaint(roomDto, point, orthSize, pooType, 30, 0, height - 10, 0, PointList, allRoomProDic);
+            if (ld != null)
+            {
+                lightlist.Add(ld);
             }
         }
 
